The web data tests check page controls and their settings with only one created page. Every pane name, setting value and removal is read back through that same page. A data layer that ignored the page and worked by control alone could satisfy these checks. Placing one control on several pages is ordinary use, so the tests should also cover two pages sharing a control. Each page should keep its own pane and its own title, and clearing one page should leave the other untouched. All existing checks must stay.

The page test inserts one page, looks up its key by name and then uses that single pageID for everything I can see it do: placing the control, reading the controls back, setting the Title key, saving through the configuration object and finally deleting the controls. Every write is read back through the key it was written with. That proves the round trip, but it says nothing about whether the page key matters to the data layer at all.

The weakness is easiest to see with a hypothetical fault. Suppose SetKeyValue stored the value against the control and ignored the page. Setting "Second title" for pageID and reading it back for pageID would still give "Second title", and GetSettings would still return one row. In the same way, a DeleteAllControls that cleared every page would leave GetControls empty for pageID, which is exactly what the last assertion wants. Both faults would damage other pages, and both would pass.

What is needed is a second page that holds the same control. It has to be the same control, because two pages with different controls would be kept apart by the control key alone and the page key would stay untested. I therefore create the other page next to the first and carry it through each stage of the existing test, so every write to one page is followed by a look at the other.

I considered a separate test method. It would have to repeat the control, its default title and the first page before it reached the interesting part. Extending the current scenario is cheaper, and it checks isolation at the points where the state actually changes: after the overwrite, after SaveSetting and after the removal. Creating a page does now happen twice, so I move the insert and the key lookup into a small helper that takes the name. The three assertions on a page's controls also recur, so they go into a second helper with the expected control name and pane as arguments.

Position matters for the second insert. The test takes a count of the page table and later relies on it to show that a failed update adds no row. The other page must exist before that count is taken, otherwise my own insert would upset the comparison. I create it directly after the first page's name has been checked, which is ahead of the count. I also assert that the two keys differ, since the rest of the isolation checks would mean nothing if both lookups gave the same key.

For the control placement, the first page keeps its two calls with null and "", and its expected result stays one row in "ContentPane". The other page gets the same control with the explicit name "LeftPane". That makes the two rows distinguishable and also exercises a pane name that is neither null nor empty. I expect the name to be stored as given, since only the missing names are said to become ContentPane, but that is an inference about the data layer and a first run should confirm it. I then read the first page again to show that its pane has not moved.

The settings follow the same pattern. Once the first page holds "Second title", the other page has no value of its own, so reading its Title with the fallback "none" should give "Default title", the default set on the control earlier. With the hypothetical fault that stores by control alone, this read would probably give "Second title" and the test would fail, whereas the present lines never ask the question.

Next I set "Other title" on the other page. The expected readings are "Other title" there and "Second title" on the first page, with one settings row for each. Checking both directions is worthwhile: the default check catches a value leaking out of the first page, and this one catches a later write overwriting the earlier page. After SaveSetting makes the first page read "Saved title", the other page must still read "Other title", which covers the route that saves a whole setting object as well as the direct call.

The removal is the last stage. After DeleteAllControls for pageID, the first page's controls must be empty as now, and the other page must still show exactly one control in "LeftPane" with "Other title" intact. Only then do I clear the other page too and assert that it is empty, so the scenario leaves neither page with the control attached, much as it ends today for the single page.

I deliberately leave one thing out. I do not assert what GetSettings returns for a page that has no value yet, because it might plausibly list the control's defaults or nothing, and these lines do not settle which. None of the existing expectations changes: the single row, the ContentPane name and the control name are still checked for the first page, only through the shared helper. Scalar and UniqueName are used as before, so nothing that relies on them is affected.

@@ -34,6 +34,22 @@
         {
             // Cut to 30 characters; a one-letter prefix keeps 29 of the Guid's 32 hex digits.
             return (prefix + Guid.NewGuid().ToString("N")).Substring(0, 30);
+        }
+
+        static int NewPage(string pageName)
+        {
+            // The key is found by the unique name, as for the other inserted rows.
+            new PageSet().InsertMethod(pageName);
+            return Convert.ToInt32(Scalar("select [PageID] from [UI_Web].[Page] where [PageName]=@p0", pageName));
+        }
+
+        static void AssertOnlyControl(int pageID, string controlName, string paneName)
+        {
+            // The page must hold exactly one control: the named one, in the named pane.
+            DataTable controls = new PageSet().GetControls(pageID);
+            Assert.Single(controls.Rows);
+            Assert.Equal(paneName, Convert.ToString(controls.Rows[0]["PaneName"]));
+            Assert.Equal(controlName, Convert.ToString(controls.Rows[0]["ControlName"]));
         }
 
         static List<int> MenuIDs(DataSet ds)
@@ -98,9 +114,15 @@
             Assert.Equal(controlName, Convert.ToString(new ControlSet().GetInstance(controlID, false).ControlName));
             string pageName = UniqueName("P");
             var pages = new PageSet();
-            pages.InsertMethod(pageName);
-            int pageID = Convert.ToInt32(Scalar("select [PageID] from [UI_Web].[Page] where [PageName]=@p0", pageName));
+            int pageID = NewPage(pageName);
             Assert.Equal(pageName, Convert.ToString(pages.GetObject(pageID, true).PageName));
+            // A second page shares the control, so that the checks below can tell whether panes,
+            // settings and removals are kept per page. It is inserted before the pages are
+            // counted.
+            string otherPageName = UniqueName("P");
+            int otherPageID = NewPage(otherPageName);
+            Assert.NotEqual(pageID, otherPageID);
+            Assert.Equal(otherPageName, Convert.ToString(pages.GetObject(otherPageID, true).PageName));
             // Counting pages before and after shows that the failed update of ID -1 added no row.
             object pageCount = Scalar("select count(*) from [UI_Web].[Page]");
             // For a missing ID, the second argument chooses between returning null and throwing
@@ -115,10 +137,12 @@
             // leaves one row.
             pageControls.Update(pageID, controlID, null);
             pageControls.Update(pageID, controlID, "");
-            DataTable controls = pages.GetControls(pageID);
-            Assert.Single(controls.Rows);
-            Assert.Equal("ContentPane", Convert.ToString(controls.Rows[0]["PaneName"]));
-            Assert.Equal(controlName, Convert.ToString(controls.Rows[0]["ControlName"]));
+            AssertOnlyControl(pageID, controlName, "ContentPane");
+            // The same control sits in a named pane on the other page, and the first page's pane
+            // stays as it was.
+            pageControls.Update(otherPageID, controlID, "LeftPane");
+            AssertOnlyControl(otherPageID, controlName, "LeftPane");
+            AssertOnlyControl(pageID, controlName, "ContentPane");
 
             new ControlSettingSet().SetDefaultValue(controlID, "Title", "Default title");
             Assert.Equal("Default title", new ControlSettingSet().GetDefaultValue(controlID, "Title", null));
@@ -133,6 +157,14 @@
             settings.SetKeyValue(pageID, controlID, "Title", "Second title");
             Assert.Equal("Second title", settings.GetKeyValue(pageID, controlID, "Title", "none"));
             Assert.Single(settings.GetSettings(pageID, controlID, null).Rows);
+            // The other page has no value of its own yet, so it still gets the control's default.
+            Assert.Equal("Default title", settings.GetKeyValue(otherPageID, controlID, "Title", "none"));
+            // A value set on the other page leaves the first page's value alone.
+            settings.SetKeyValue(otherPageID, controlID, "Title", "Other title");
+            Assert.Equal("Other title", settings.GetKeyValue(otherPageID, controlID, "Title", "none"));
+            Assert.Equal("Second title", settings.GetKeyValue(pageID, controlID, "Title", "none"));
+            Assert.Single(settings.GetSettings(otherPageID, controlID, null).Rows);
+            Assert.Single(settings.GetSettings(pageID, controlID, null).Rows);
             // Width has no control default, and setting it on the page throws.
             Assert.Throws<AException>(() => settings.SetKeyValue(pageID, controlID, "Width", "10"));
 
@@ -142,10 +174,18 @@
             // value set above.
             configuration.SaveSetting();
             Assert.Equal("Saved title", settings.GetKeyValue(pageID, controlID, "Title", "none"));
+            // The save reaches only the configured page.
+            Assert.Equal("Other title", settings.GetKeyValue(otherPageID, controlID, "Title", "none"));
 
             // Removing all of the page's controls leaves GetControls empty.
             pageControls.DeleteAllControls(pageID);
             Assert.Empty(pages.GetControls(pageID).Rows);
+            // The other page keeps the control, its pane and its own value until it is cleared
+            // too.
+            AssertOnlyControl(otherPageID, controlName, "LeftPane");
+            Assert.Equal("Other title", settings.GetKeyValue(otherPageID, controlID, "Title", "none"));
+            pageControls.DeleteAllControls(otherPageID);
+            Assert.Empty(pages.GetControls(otherPageID).Rows);
 
         }
     }
